A client that follows the ZeitEintragProtokollData records has to fetch the full list again on every read, because GetAll returns everything in one reply and no list query takes more than one value. The protocol probably only grows, so each read costs more than the last. The service contracts should let a caller continue after the last id it already has and limit how many records come back, for the whole protocol and for a single Mitarbeiter, Projekt or Vorgang. Existing implementers must still compile, and existing operations must stay as they are on the wire.

The contract offers all records, the records matching one id or Guid, or one record by id. GetAll takes no argument and its own comment says that it returns the full list in one reply. The header adds that no list query takes more than one value. So a caller has no way to say where it stopped last time, nor how much it is ready to receive. For a protocol, which is read again and again to see what is new, that is the missing piece.

Suppose the store holds records with ids 1 to 5 and a client has already processed 1 to 3. Today it calls GetAll, receives all five and throws three away. With the new contract, a service that honours it answers GetAfterId(3, 100) with records 4 and 5. A first read in small steps begins with GetAfterId(int.MinValue, 2), which gives 1 and 2, then GetAfterId(2, 2) gives 3 and 4. GetAfterId(5, 2) gives an empty list.

The obvious place for these operations is IZeitEintragProtokollBaseService itself, but that breaks every class that implements it. ZeitEintragProtokollBaseServiceProxy implements the interface directly, and IZeitEintragProtokollService inherits it, so a new member there stops the proxy from compiling. I therefore put the operations in a second interface, IZeitEintragProtokollPortionBaseService. Nothing has to implement it at once, and the existing contract keeps its name and its operations, so the messages exchanged today stay the same.

The operation names need care. The natural next step is for IZeitEintragProtokollService to inherit both interfaces, and WCF rejects a contract that has two operations with the same name. C# overloads such as a three-argument GetByMitarbeiterId would compile and then fail when the contract description is built. Distinct names like GetByMitarbeiterIdAfterId avoid that without any explicit Name on the attribute. The new contract takes the same Namespace, SessionMode and ProtectionLevel as the present one, so the two can be combined without conflicting settings.

I continue by id and not by date or page number. The header says outright that there are no date filters, and a date range would first need a decision on which date of a record counts. Page numbers shift when records disappear between two calls, so a caller could miss some. An int id is already what GetById takes, and the records probably carry it, so the caller can read the next starting point from what it has just received.

The comment has to settle the cases that an implementer would otherwise guess at. Order is ascending by id, and lastId is exclusive and need not belong to an existing record. The start value is int.MinValue, because I do not want to assume that ids begin at 1. A reply may be shorter than maxCount, which lets a service apply its own ceiling; only an empty reply means the end. A maxCount below 1 is answered with a PrimeServiceFault, the fault type that the operations already declare. One limit remains: a record stored late with an id at or below lastId is not returned, so the comment says that as well.

Besides the whole protocol I cover Mitarbeiter, Projekt and Vorgang, which I take to be the views a client most probably follows over time. The other filters can join the same interface later, ideally before anything implements it. The header comment speaks of one contract and of single-value queries, so it has to describe both contracts now. The comments on the present interface and on GetAll should point readers to the new one.

This defines the contract only; the service, IZeitEintragProtokollService and the proxy still have to take it up before a client gains anything. Tests at this level should build a contract description from an interface inheriting both contracts and check that it succeeds, and that the present operations keep their actions. Once a service implements it, tests should pin the exclusive lastId, the ascending order, the upper limit, the empty reply at the end and the fault for a maxCount of 0.

@@ -1,7 +1,8 @@
 /*
- * Defines the WCF service contract for reading ZeitEintragProtokollData records: all of them,
- * those matching one id or Guid, or one by id. It has no date filters, so no list query here takes
- * more than one value. Errors reach clients as PrimeServiceFault.
+ * Defines two WCF service contracts for reading ZeitEintragProtokollData records. The first returns
+ * all of them, those matching one id or Guid, or one by id; none of its list queries takes more
+ * than one value. The second reads the protocol in portions, going on after the last id already
+ * read. Neither has date filters. Errors reach clients as PrimeServiceFault.
  */
 using System;
 using System.ServiceModel;
@@ -14,6 +15,8 @@
     /// <summary>
     /// Shares its Namespace with the other Base contracts, so the interface name is what keeps
     /// their GetAll and GetById operations apart on the wire.
+    /// Reading in portions is a contract of its own, <see cref="IZeitEintragProtokollPortionBaseService"/>,
+    /// so that classes implementing this one do not have to change.
     /// </summary>
     [ServiceContract(Namespace = "http://prime.example", SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     public interface IZeitEintragProtokollBaseService
@@ -23,7 +26,9 @@
         #region by zeiteintrag_protokoll
 
         /// <summary>
-        /// Takes no filter and returns the full list in one reply.
+        /// Takes no filter and returns the full list in one reply. To read only what was added since
+        /// the last call, use <see cref="IZeitEintragProtokollPortionBaseService.GetAfterId"/> where the
+        /// service offers it.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(PrimeServiceFault))]
@@ -69,4 +74,35 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the protocol in portions, by ascending id. A reply holds only records whose id is greater
+    /// than lastId and at most maxCount of them. It may hold fewer; only an empty reply means that
+    /// nothing follows lastId. Pass int.MinValue to start, then the highest id received so far.
+    /// lastId need not belong to an existing record. A maxCount below 1 is answered with a
+    /// PrimeServiceFault. A record stored late with an id at or below lastId is not returned.
+    /// </summary>
+    /// <remarks>
+    /// The operation names differ from those of <see cref="IZeitEintragProtokollBaseService"/> because
+    /// WCF rejects equal names when one service contract inherits both interfaces.
+    /// </remarks>
+    [ServiceContract(Namespace = "http://prime.example", SessionMode = SessionMode.Allowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IZeitEintragProtokollPortionBaseService
+    {
+        [OperationContract]
+        [FaultContract(typeof(PrimeServiceFault))]
+        BinarySerializableList<ZeitEintragProtokollData> GetAfterId(int lastId, int maxCount);
+
+        [OperationContract]
+        [FaultContract(typeof(PrimeServiceFault))]
+        BinarySerializableList<ZeitEintragProtokollData> GetByMitarbeiterIdAfterId(int mitarbeiterId, int lastId, int maxCount);
+
+        [OperationContract]
+        [FaultContract(typeof(PrimeServiceFault))]
+        BinarySerializableList<ZeitEintragProtokollData> GetByProjektIdAfterId(int projektId, int lastId, int maxCount);
+
+        [OperationContract]
+        [FaultContract(typeof(PrimeServiceFault))]
+        BinarySerializableList<ZeitEintragProtokollData> GetByVorgangIdAfterId(int vorgangId, int lastId, int maxCount);
+    }
 }
